Start-up stage times are only kept as whole seconds, so a stage that takes a few hundred units of the clock often looks as if it took no time at all, and nothing in the app can ask how long a stage really lasted. Please let code inside the app read the length of the main stage, the create stage, and the whole stretch from main start to show, at the full precision of the clock. A span whose start or end was never marked must be distinguishable from a zero-length one. The values placed in the boot record must stay exactly as they are.

Each timed Set method reads FSLogger.CurrentTime(), casts it to int, divides by 1000 and stores only the quotient in bootingInfo. The undivided reading is gone as soon as the statement finishes. That is fine for a record holding coarse points in time, but it is a poor basis for durations, because both ends of a span are truncated before anyone could subtract them. The class also offers no way to get at a duration, so a caller wanting one would have to take its own clock readings beside the Set calls.

The loss is easy to see with numbers. If main start reads 12345 and main end reads 12980, the record gets 12 and 12, and the only difference to be had is 0, although 635 units passed. If the readings are 12990 and 13010, the record gets 12 and 13, which suggests a full second for a span of 20. With the new lines the record still receives 12 and 12, or 12 and 13, while MainDuration gives 635 and 20. The division by 1000 suggests that the clock counts milliseconds, but I word the comments in terms of the clock's own units, since that is all the arithmetic here establishes.

The tempting shortcut is to put finer values into bootingInfo itself. I rule that out, because the record is handed to KPIManager.SendBootingInfo and whatever consumes it probably expects whole seconds in those fields. Putting the durations into Extra has the same drawback, as it would alter what is sent. So the raw readings live in private fields next to the record, and the durations are computed from them on request. Nothing new goes into the record.

All five timed setters need the same two steps, keeping the reading and returning the divided value, so I put them in one small helper, Mark, which takes the field as an out parameter. It reads the clock once per stage. Two separate reads could land on either side of a second boundary and make the kept reading disagree with the recorded value. The cast still applies to the reading before the integer division, so the stored result is the same as today, and the explanation of that truncation moves to the helper, where the arithmetic now sits.

For a stage that has not been marked I prefer nullable ints to a sentinel such as 0 or -1. Zero is a legitimate length for a very quick stage, and a negative number is what a span yields if its end is marked before its start, which I would rather leave visible than disguise. Subtracting two nullable ints gives null when either is null, so each property stays a single expression. Marking a stage twice overwrites both the record's value and the kept reading, so the two always describe the same call. If the clock value is wider than an int and the cast wraps, the difference still comes out right under ordinary unchecked arithmetic, provided the span itself fits in an int.

The firstboot guard stays at the front of every setter, so once it is false neither the record nor the readings move, and the durations remain readable with their last values. The setters keep their names and empty parameter lists, which matters because ImplNUI calls SetMainStart and NUIApp calls SetShow through the singleton. SetReady and SetExtra take no clock reading, so they have no part in this. The fields are not synchronised; the marks probably all happen on the main thread, but a caller reading durations from another thread would have to check that first.

A test should pin down that all three durations are null on a fresh instance, and that marking only the start of a span leaves its duration null. With both ends marked, the duration should be present and not negative on a clock that moves forward. It should also confirm that calling a setter with firstboot false leaves an already measured duration unchanged. Checking the exact 635 case would need a controllable clock, which this class does not offer, so I would leave that to reasoning on the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Records the timestamps of one start-up sequence and sends them once. Callers mark each start-up
  * stage through the Set methods, which fill a shared KPIManager.BootingInfo. SendBootingInfo then
- * hands that record to a background task, and every later call is ignored.
+ * hands that record to a background task, and every later call is ignored. The undivided readings
+ * are kept beside the record, so that the app can ask how long a stage took.
  */
 using System.Threading.Tasks;
 using Tizen.NUI.BaseComponents;
@@ -28,21 +29,30 @@
         /// </summary>
         internal bool firstboot = true;
         KPIManager.BootingInfo bootingInfo = new KPIManager.BootingInfo();
+        // Undivided clock readings, null until the stage is marked. They are not part of the record.
+        int? mainStart, mainEnd, createStart, createEnd, show;
 
         /// <summary>
-        /// The time is cast to int and then divided by 1000 with integer division, so a reading of
-        /// 12345 is stored as 12.
+        /// Timed stages go through Mark, which fills the record and keeps the undivided reading.
         /// </summary>
-        internal void SetMainStart() { if (firstboot == false) return; bootingInfo.MainStart = (int)FSLogger.CurrentTime() / 1000; }
-        internal void SetMainEnd() { if (firstboot == false) return; bootingInfo.MainEnd = (int)FSLogger.CurrentTime() / 1000; }
-        internal void SetCreateStart() { if (firstboot == false) return; bootingInfo.CreateStart = (int)FSLogger.CurrentTime() / 1000; }
-        internal void SetCreateEnd() { if (firstboot == false) return; bootingInfo.CreateEnd = (int)FSLogger.CurrentTime() / 1000; }
+        internal void SetMainStart() { if (firstboot == false) return; bootingInfo.MainStart = Mark(out mainStart); }
+        internal void SetMainEnd() { if (firstboot == false) return; bootingInfo.MainEnd = Mark(out mainEnd); }
+        internal void SetCreateStart() { if (firstboot == false) return; bootingInfo.CreateStart = Mark(out createStart); }
+        internal void SetCreateEnd() { if (firstboot == false) return; bootingInfo.CreateEnd = Mark(out createEnd); }
         /// <summary>
         /// Ready and Extra get fixed values rather than a time reading.
         /// </summary>
         internal void SetReady() { if (firstboot == false) return; bootingInfo.Ready = 0; }
-        internal void SetShow() { if (firstboot == false) return; bootingInfo.Show = (int)FSLogger.CurrentTime() / 1000; }
+        internal void SetShow() { if (firstboot == false) return; bootingInfo.Show = Mark(out show); }
         internal void SetExtra() { if (firstboot == false) return; bootingInfo.Extra = ""; }
+
+        /// <summary>
+        /// Lengths in the units of FSLogger.CurrentTime(), without the division by 1000. Null while
+        /// either end of the span has not been marked. LaunchDuration runs from main start to show.
+        /// </summary>
+        internal int? MainDuration { get { return mainEnd - mainStart; } }
+        internal int? CreateDuration { get { return createEnd - createStart; } }
+        internal int? LaunchDuration { get { return show - mainStart; } }
 
         internal void SendBootingInfo()
         {
@@ -61,5 +71,17 @@
                 return null;
             }, null, false, 5000);
         }
+
+        /// <summary>
+        /// Reads the clock once, keeps the reading and returns the value for the record. The time is
+        /// cast to int and then divided by 1000 with integer division, so a reading of 12345 is
+        /// returned as 12.
+        /// </summary>
+        static int Mark(out int? reading)
+        {
+            int now = (int)FSLogger.CurrentTime();
+            reading = now;
+            return now / 1000;
+        }
     }
 }
